Adjusting a decoration in the passive tree editor means typing numbers and pressing Aplicar for every try at image, scale or rotation, which is slow when fitting it by eye. The decoration box should let each value be nudged up and down with one click and show the result at once. Image and scale should stop at their limits, while rotation should carry on past a full turn. Deshacer and Rehacer, today only in the node box, should also be offered there. If undoing removes the selected decoration, its box should not stay open.

The decoration box holds three plain text fields for image index, scale and rotation, and two buttons, Aplicar and Eliminar. Typed values reach the draft only when Apply runs, either from Aplicar, which then calls Rebuild(false), or ahead of another of the dialog's actions. Fitting a decoration is a matter of looking, changing a little and looking again, so each try costs a selection of text, a new number and a click. The box offers no way to say "a bit more".

The second gap follows from the way the two boxes share the screen. Deshacer and Rehacer are children of _properties, and LoadNode hides _properties whenever DecorativeIndex is zero or more. So the moment a decoration is selected, the undo buttons vanish, exactly when the user is experimenting with it. Adding quick nudges without a way back beside them would make that worse, so I treat both as one need.

For the nudges I put a minus and a plus button beside each field. The fields start at x=100 and are 104 wide, ending at 204. I keep that right edge: the field becomes 44 wide, and the two 26-wide buttons sit at 148 and 178. A four-digit image index should still fit in the narrower field, though I want to look at it on screen. The buttons get an explicit height of 22, because the rows are 24 apart and anything taller could overlap the next one.

The steps are 1 for the image, 5 for the scale and 15 for the rotation. The image is an index, so neighbours are what one wants to leaf through. The scale is a percentage from 5 to 200, where single units would hardly show. Fifteen degrees reaches the right angles in six clicks, and any finer angle can still be typed.

There are two ways to write a step. One is to commit the fields with Apply and then run a separate draft change that adds the delta. That goes through the draft twice for one click, and could leave two undo entries if the typed text had also changed. The other is to move the number in the field and then do precisely what Aplicar does. I take the second: one click leads to one Change, the text shown is the value stored, and pending text in the other two fields is committed along with it.

The limits need care because they now matter in two places. Apply passes 0 to 9999, 5 to 200 and 0 to 360 to Number as literals. If the buttons carried their own copies, a later adjustment of one could let a button produce a value that Apply refuses. I therefore name the limits once and use them both in Apply and where the rows are built. The accepted values stay the same.

Image and scale clamp. With a scale of 198, the user today has to type the new number, and 203 lies outside the range given to Number. With the plus button, 198 + 5 is 203 and is clamped to 200, and a further click leaves it at 200. At the other end, 7 - 5 is 2 and becomes 5. The image works alike: at 0 the minus button keeps 0.

Rotation should not clamp, since an angle has no end. Today, turning a decoration at 350 by another 15 degrees means working out that the answer is 5, because 365 is above the 360 that Apply allows. With the plus button, 350 + 15 is 365 and the remainder gives 5. Going down from 0, the sum is -15; C# keeps the sign in the remainder, so I add a full turn and take the remainder again, which gives 345. A stored or typed 360 remains valid, and one step up from it gives 15, since 360 and 0 are the same angle.

Bad text needs a defined outcome. If the field being stepped does not hold a valid number, Number throws, the message goes to Status, and the field keeps what was typed. If that field is fine but another one is not, Apply returns false after the first field has already been moved. I then put the original text back, so a refused click leaves no half-made step on screen. Otherwise, repeated clicks would quietly pile up behind an error about a different field.

Undo and redo go in a new row under Aplicar and Eliminar, calling the same Draft.Undo and Draft.Redo through Edit as the node box does. The panel grows from 140 to 153 to hold the row, leaving the same 26 pixels from the top of the last row to the bottom border as the node box has. The box is therefore 13 pixels taller on screen, and whether that clears everything at the dialog's smallest size still has to be checked. As in the node box, the buttons pass false to Edit, so text typed but not applied is dropped rather than committed before the undo.

Offering undo here opens a case I cannot leave alone. A user can add a decoration, keep it selected and undo until it is gone. LoadNode currently shows the box for any index of zero or more, while it fills the fields only if the index is below the decoration count. With an index of 0 and no decorations left, the box stays open with the old numbers in it. Apply would then look up t.Decorations[0] in an empty list and fail.

That failure would reach beyond this box. I know that the dialog calls Apply before many of its own actions and gives up when it returns false, so a dead decoration could block other work. It is possible that the dialog resets its index in Rebuild, but I would rather not rest on that. LoadNode now decides once whether the index names an existing decoration, and uses that answer for both boxes and for filling the fields. In the case above the decoration box closes, and if a node is selected, its properties come back together with their own undo buttons. For a valid index nothing differs from today.

The refresh after an undo needs no extra work, because the dialog's Edit runs the action, rebuilds and then calls LoadNode, which reloads the three fields. A step does not go through Edit, only through Apply and Rebuild(false), but there the field already holds the new number. At a limit, a click writes the same value again; the draft probably ignores a change that alters nothing, since Apply already runs so often with untouched fields, and that is worth confirming.

A test should pin down the arithmetic first: 350 up gives 5, 0 down gives 345, 360 up gives 15, scale 198 up gives 200 and scale 7 down gives 5. It should then step the scale while the rotation field holds letters, and expect the scale text and the draft to be unchanged. Last, it should add a decoration, undo it from the decoration box, and expect that box to be hidden and a following Apply to return true.

@@ -49,6 +49,11 @@
         /// ChangeSize write to this node, not to whatever is selected later.
         /// </summary>
         private int _loaded = -1;
+        /// <summary>
+        /// Limits of the decoration fields, shared by Apply and the step buttons so that a step
+        /// never produces a value Apply would refuse. Image and rotation start at 0.
+        /// </summary>
+        private const int MaxImage = 9999, MinScale = 5, MaxScale = 200, FullTurn = 360;
 
         public PassiveTreeEditorPanel(PassiveTreeDialog dialog)
         {
@@ -103,19 +108,24 @@
             PassiveTreeDialog.Button(_properties, "Deshacer", 6, 208, 98, () => dialog.Edit(() => dialog.Draft.Undo(), false));
             PassiveTreeDialog.Button(_properties, "Rehacer", 108, 208, 98, () => dialog.Edit(() => dialog.Draft.Redo(), false));
 
-            _decorative = Panel(this, 0, 340, 212, 140, Color.MediumPurple);
+            _decorative = Panel(this, 0, 340, 212, 153, Color.MediumPurple);
             PassiveTreeDialog.Label(_decorative, "Decorativo (Interface.zl)", 6, 4, 198, 18);
             PassiveTreeDialog.Label(_decorative, "Índice imagen:", 6, 25, 92, 18);
-            _image = Field(_decorative, "289", 100, 23, 104, 12);
+            _image = Stepper("289", 23, 1, 0, MaxImage);
             PassiveTreeDialog.Label(_decorative, "Escala (×100):", 6, 49, 94, 18);
-            _decorScale = Field(_decorative, "20", 100, 47, 104, 12);
+            _decorScale = Stepper("20", 47, 5, MinScale, MaxScale);
             PassiveTreeDialog.Label(_decorative, "Rotación (°):", 6, 73, 94, 18);
-            _rotation = Field(_decorative, "0", 100, 71, 104, 12);
+            // An angle has no end, so this row wraps around instead of stopping at its limits.
+            _rotation = Stepper("0", 71, 15, 0, FullTurn, true);
             // Rebuilds the dialog only when Apply accepted the decoration fields; on a validation
             // error the status message is left in place.
             PassiveTreeDialog.Button(_decorative, "Aplicar", 6, 100, 74, () => { if (Apply()) dialog.Rebuild(false); });
             PassiveTreeDialog.Button(_decorative, "Eliminar", 84, 100, 120, dialog.DeleteDecoration);
-            // Hidden at start; LoadNode shows it once a decoration index is selected.
+            // The node box and its undo buttons are hidden while a decoration is selected, so this
+            // box carries its own pair.
+            PassiveTreeDialog.Button(_decorative, "Deshacer", 6, 127, 98, () => dialog.Edit(() => dialog.Draft.Undo(), false));
+            PassiveTreeDialog.Button(_decorative, "Rehacer", 108, 127, 98, () => dialog.Edit(() => dialog.Draft.Redo(), false));
+            // Hidden at start; LoadNode shows it once an existing decoration is selected.
             _decorative.Visible = false;
         }
 
@@ -142,10 +152,14 @@
             _loading = true;
             _loaded = _dialog.Selected;
             PassiveTreeNode? node = _dialog.Tree.Find(_loaded);
+            // Undo can take away the selected decoration, so the index only counts while it still
+            // names an existing one.
+            int index = _dialog.DecorativeIndex;
+            bool decorated = index >= 0 && index < _dialog.Tree.Decorations.Count;
             // A selected decoration takes precedence, so the node properties are hidden even when
             // a node is also selected.
-            _properties.Visible = node != null && _dialog.DecorativeIndex < 0;
-            _decorative.Visible = _dialog.DecorativeIndex >= 0;
+            _properties.Visible = node != null && !decorated;
+            _decorative.Visible = decorated;
             if (node != null)
             {
                 _title.Text = _dialog.SelectionCount > 1 ? $"{_dialog.SelectionCount} nodos seleccionados" : $"Nodo {node.Id}";
@@ -164,11 +178,10 @@
                 _from.SelectedLabel.Text = "Seleccionar…";
                 _stats.Text = $"Estadísticas: {node.Stats.Values.Count}";
             }
-            // The index is checked against the decoration count, so a stale index leaves the
-            // decoration fields as they were.
-            if (_dialog.DecorativeIndex >= 0 && _dialog.DecorativeIndex < _dialog.Tree.Decorations.Count)
-            {
-                PassiveTreeDecoration value = _dialog.Tree.Decorations[_dialog.DecorativeIndex];
+            // A stale index leaves the decoration fields as they were; their box is hidden then.
+            if (decorated)
+            {
+                PassiveTreeDecoration value = _dialog.Tree.Decorations[index];
                 _image.TextBox.Text = value.ImageIndex.ToString();
                 _decorScale.TextBox.Text = value.ScalePercent.ToString();
                 _rotation.TextBox.Text = value.Rotation.ToString();
@@ -190,7 +203,7 @@
                 {
                     // Image 0–9999, scale 5–200 and rotation 0–360 are all parsed before Change
                     // runs, so one bad field leaves the draft untouched.
-                    int image = Number(_image, 0, 9999), scale = Number(_decorScale, 5, 200), rotation = Number(_rotation, 0, 360);
+                    int image = Number(_image, 0, MaxImage), scale = Number(_decorScale, MinScale, MaxScale), rotation = Number(_rotation, 0, FullTurn);
                     _dialog.Draft.Change(t =>
                     {
                         PassiveTreeDecoration value = t.Decorations[_dialog.DecorativeIndex];
@@ -231,6 +244,28 @@
                 // Relies on _loaded naming a node that exists in the draft.
                 node!.Diameter = Math.Clamp(node.Diameter + delta * 10, 24, 300);
             }), false);
+        }
+
+        /// <summary>
+        /// Moves one decoration field by delta and then writes the whole box to the draft, just as
+        /// "Aplicar" does. Without wrap the value stops at min and max; with wrap it runs on past
+        /// max, so for a rotation 350 + 15 gives 5 and 0 - 15 gives 345.
+        /// </summary>
+        private void StepDecoration(DXTextBox box, int delta, int min, int max, bool wrap)
+        {
+            string typed = box.TextBox.Text;
+            try
+            {
+                int value = Number(box, min, max) + delta;
+                // The remainder keeps the sign of a negative value, hence the second turn.
+                value = wrap ? (value % max + max) % max : Math.Clamp(value, min, max);
+                box.TextBox.Text = value.ToString();
+                if (Apply()) _dialog.Rebuild(false);
+                // Another field was refused: take the step back, so that repeated clicks do not
+                // pile up unsaved.
+                else box.TextBox.Text = typed;
+            }
+            catch (ArgumentException ex) { _dialog.Status(ex.Message); }
         }
 
         private void SetStat()
@@ -425,6 +460,19 @@
         private static DXTextBox Field(DXControl parent, string text, int x, int y, int width, int max = 12)
             => new() { Parent = parent, Location = new Point(x, y), Size = new Size(width, 22), MaxLength = max, TextBox = { Text = text }, Border = true };
 
+        /// <summary>
+        /// Adds a number field to the decoration box with a minus and a plus button at its right,
+        /// each moving the value by step. The buttons match the field height of 22, because the
+        /// rows are only 24 px apart.
+        /// </summary>
+        private DXTextBox Stepper(string text, int y, int step, int min, int max, bool wrap = false)
+        {
+            DXTextBox box = Field(_decorative, text, 100, y, 44, 12);
+            PassiveTreeDialog.Button(_decorative, "−", 148, y, 26, () => StepDecoration(box, -step, min, max, wrap)).Size = new Size(26, 22);
+            PassiveTreeDialog.Button(_decorative, "+", 178, y, 26, () => StepDecoration(box, step, min, max, wrap)).Size = new Size(26, 22);
+            return box;
+        }
+
         private static DXComboBox Choice(DXControl parent, int x, int y, int width)
             => new() { Parent = parent, Location = new Point(x, y), Size = new Size(width, 22), NormalHeight = 22, DropDownHeight = 170 };
 
